The menu tests show that the privacy notice can be reopened and that the quit dialog blocks the buttons. They never show the way back out of either. Accepting a reopened notice, or answering No to the dialog, should give working menu buttons again, and the tests should check that.

The privacy test runs two launches on one prefs file. The second launch clicks PrivacyPolicy, checks that the notice grows back to a y scale of 1 with Play disabled, then clicks VisitWebsite. Nothing accepts the notice a second time. So a regression where Accept only works on the very first launch, or where it fails to re-enable Play after the notice has been reopened, would pass. The Escape test has the same gap. It shows that Play and RateUs do nothing while the dialog is up, and that No lowers the dialog to y -6. But its whole output is asserted with DoesNotContain("levelselection") and DoesNotContain("market://"). That means no click after No can be checked there without weakening those checks.

For the same reason I do not extend the existing command strings. Shown returns the last show line for a name, so more shows in the `later` launch would change what its current asserts read. Appending clicks to the Escape launch would break its DoesNotContain checks. Instead I add one more launch to each test. The privacy one reuses the same temp file with null prefs, so it starts from the saved Privacy=1. The Escape one uses the default prefs.

In the new privacy launch, the commands are PrivacyPolicy, wait 1.5, Accept, wait 2, then shows and prefs. The first launch already shows the timing: Accept followed by 2 s takes the notice to scale (1.00, 0.00, 1.00) and Play to enabled True. I expect the same here. Today the only Accept click checked is in a launch with no Privacy key. With the new launch, the reopened-then-accepted path must also end with Play enabled and PlayerPrefs: Privacy=1 still printed. I only check that Play is enabled, not its position, because no existing line says whether reopening the notice moves Play.

The dialog launch is Escape, wait 1, No, wait 1, then RateUs and Play. It must print the market details URL and the levelselection load. Those are the same lines the button test expects when no dialog is involved. This pins down that No really releases the block and does not just move the dialog.

@@ -39,6 +39,13 @@
 		Assert.Contains("scale (1.00, 1.00, 1.00)", Shown(later, "Privacy"));
 		Assert.EndsWith("enabled False", Shown(later, "Play"));
 		Assert.Contains("Application.OpenURL: http://www.studio-games.example/privacy-policy.html", later);
+
+		// Accepting the reopened notice shrinks its y scale to 0 again and gives Play back, and
+		// the file still holds Privacy=1.
+		string again = Play("click PrivacyPolicy;wait 1.5;click Accept;wait 2;show Privacy;show Play;prefs", null, file);
+		Assert.Contains("scale (1.00, 0.00, 1.00)", Shown(again, "Privacy"));
+		Assert.EndsWith("enabled True", Shown(again, "Play"));
+		Assert.Contains("PlayerPrefs: Privacy=1", again);
 	}
 
 	[Fact]
@@ -70,6 +77,11 @@
 		// Under the unaccepted notice, Escape leaves the dialog down at y -6.
 		string underNotice = Play("key Escape;wait 1;show Dialog", "");
 		Assert.Contains("Dialog: active True, position (0.00, -6.00, 0.00)", underNotice);
+
+		// Once No lowers the dialog, RateUs and Play open their pages again.
+		string dismissed = Play("key Escape;wait 1;click No;wait 1;click RateUs;click Play");
+		Assert.Contains("Application.OpenURL: market://details?id=com.example.limoparking", dismissed);
+		Assert.Contains("Application: scene levelselection loaded", dismissed);
 	}
 
 	[Fact]
